The Yang interactor's per-frame update repeats the same work four times every frame: it checks whether the button is showing and whether Return was released once for each kind of object. When Return is released it re-checks the object's tag in each branch. In the minigame case it also fetches the object's name up to three times, and each fetch makes a new string. Almost none of this is needed, because what the object is does not change after the player walks into it. The per-frame cost should shrink to one cheap key check on idle frames, with no visible change in behaviour.

Update is the hottest path in this class. It holds four independent `if` statements, and each one starts with `buttonUI.activeSelf && Input.GetKeyUp(KeyCode.Return)`. On a frame where the button is hidden, that costs four native `activeSelf` calls. On a frame where the button is showing but Return is not released, the cost rises to four `activeSelf` calls plus four `GetKeyUp` calls. Nearly every frame is one of these two idle cases, and both end with nothing happening.

Frames where Return is released do more work. Each of the four branches runs `collidedObj.CompareTag` with a different literal, so the tag is asked about up to four times even though an object carries only one. The minigame branch then compares `collidedObj.name` against "Avoid the Obstacles", "Mahjong Memory" and "Rhythm Game" in three separate `if` statements. In Unity, reading `GameObject.name` crosses into native code and returns a fresh managed string, so one key press creates up to three throwaway strings for a name that was already read when the trigger was entered.

The root cause is that Update works out again, every frame, what kind of object the player is standing at. That answer is fixed at trigger-enter time. `OnTriggerEnter` already runs the tag checks to decide whether to show the button, and it already reads `collider.gameObject.name` for the button text. It then discards both results and keeps only `collidedObj`.

My fix is to keep those results. When the trigger is entered, I classify the collider once into a small private enum with the values None, Item, Door, NPC and Minigame. I store that kind next to `collidedObj`, together with the name read once. The four tag checks move into a helper that tests them in the same order as today's `||` chain, so an object with one of the four tags shows the button exactly as before. Any other tag maps to None, and just as today, that leaves the remembered object, and now its kind and name, untouched.

Update then starts with a single guard: if Return was not released or the button is hidden, it returns at once. I test `GetKeyUp` first because it is false on almost every frame. Both calls are free of side effects, so swapping their order cannot change the outcome. After the guard, each branch tests `collidedKind` against one enum value instead of repeating the key, button and tag checks. The minigame branch compares `collidedName` instead of fetching `collidedObj.name` again.

I considered a narrower fix: keep the four headers and add only the early return. The tag checks would still run four times on each press, and the minigame name fetches would still allocate. I also considered caching just the tag string. That still needs string comparisons, and `CompareTag` exists precisely to avoid them. An enum resolved once is the cheapest form and the easiest to read. I am not folding the branches into one `switch`, because the bodies stay exactly as they are and only their conditions change.

Ordering within the frame needs care. Today the item branch hides the button, and the comment says this blocks the later branches for that frame. With the guard at the top, the later branches no longer look at the button. They still cannot run, because `collidedKind` holds exactly one value and the item branch does not change it. The old comment would become misleading, so I reword it to say that exclusivity now comes from the single kind fixed on trigger enter.

Here are two concrete frames. Suppose the button is showing at a door and Return is not released. The present lines call `activeSelf` four times and `GetKeyUp` four times, and then do nothing. The new lines call `GetKeyUp` once and return. Now suppose Return is released at the object named "Mahjong Memory" tagged StartMinigame, with no minigame selected. The present lines call `activeSelf` and `GetKeyUp` four times each and `CompareTag` four times. They also read `collidedObj.name` three times before setting `mahjongStart` true and the other two false. The new lines pass the guard, make four enum comparisons, make three string comparisons against the cached name, and set the same three flags.

Edge cases follow. `collidedObj` has no initialiser. If the button were ever showing before any tagged trigger had been entered, the old first branch would call `CompareTag` on a null reference. The new code sees `InteractKind.None` and does nothing. That difference only makes an error path quiet. A second edge case is an object renamed after the player enters it. The minigame match would now use the name from entry time, which is the same text the button already shows. Minigame starters are probably never renamed at runtime, so this is consistent rather than a regression.

The static surface stays unchanged. `bagged`, `newBagged`, `imgSprite`, `objName`, `yangNextScene` and the three minigame flags keep their names and their writes. BagSelectorYang, Interactor and UnlockRoom read those statics, so they still get exactly what they get today. The item branch still reads `collidedObj.name` for `objName`. That happens once per pickup and is not a per-frame cost, so I leave it.

Trigger exit does not need to change. It still only hides the button. The kind and name are kept after exit, just as `collidedObj` is. The guard then stops every branch until the next trigger entry sets fresh values, so the exit comment about the Return branches staying off remains true.

A test should check that pressing Return at each tagged object has the same effects as before. An item should be deactivated and appended to `bagged`. A door should set `yangNextScene` only when `UnlockRoom.roomUnlock` is true. An NPC should set every entry of `BagSelectorYang.unlockReqMet`. Choosing a different minigame should select it and clear the other two flags, while choosing the same one again should leave the flags as they are. A test should also check that entering an untagged trigger does not replace the remembered object, and that pressing Return with the button hidden changes no static flag.

@@ -29,6 +29,11 @@
     public GameObject waitUI;
 
     private GameObject collidedObj; //collided item
+    // What collidedObj is, worked out once on trigger enter so Update does not re-check tags
+    // and names every frame.
+    private enum InteractKind { None, Item, Door, NPC, Minigame }
+    private InteractKind collidedKind = InteractKind.None;
+    private string collidedName; //name of collidedObj, read once on trigger enter
     public static Sprite imgSprite;
     public static string objName;
 
@@ -55,10 +60,15 @@
     // Update is called once per frame
     void Update()
     {
-
-        // An object has one tag, so at most one Return branch below can match. This one also hides
-        // the button, which blocks the rest for this frame.
-        if (buttonUI.activeSelf && Input.GetKeyUp(KeyCode.Return) && collidedObj.CompareTag("interactable"))
+        // Most frames have no Return release, so leave before touching the button or the object.
+        if (!Input.GetKeyUp(KeyCode.Return) || !buttonUI.activeSelf)
+        {
+            return;
+        }
+
+        // collidedKind was fixed on trigger enter from the object's single tag, so at most one
+        // branch below can match.
+        if (collidedKind == InteractKind.Item)
         {
             Debug.Log(button.text);
             collidedObj.SetActive(false);
@@ -75,7 +85,7 @@
         }
         
 
-        if(buttonUI.activeSelf && Input.GetKeyUp(KeyCode.Return) && collidedObj.CompareTag("Door")){
+        if(collidedKind == InteractKind.Door){
             // The waiting panel shows when every requirement is met and Yin has not moved on. The
             // door itself opens only if UnlockRoom.roomUnlock is set; otherwise the locked panel
             // shows.
@@ -92,7 +102,7 @@
 
         }
 
-        if(buttonUI.activeSelf && Input.GetKeyUp(KeyCode.Return) && collidedObj.CompareTag("NPC"))
+        if(collidedKind == InteractKind.NPC)
         {
             StartCoroutine(NoticeLockedUIPopup(timeUI));
             // Marking every requirement met lets the next door check pass CheckForUnlock.
@@ -102,9 +112,10 @@
             }
         }
 
-        if (buttonUI.activeSelf && Input.GetKeyUp(KeyCode.Return) && collidedObj.CompareTag("StartMinigame"))
-        {
-            if (collidedObj.name == "Avoid the Obstacles")
+        if (collidedKind == InteractKind.Minigame)
+        {
+            // collidedName was read on trigger enter, so no new name string is fetched here.
+            if (collidedName == "Avoid the Obstacles")
             {
                 // Choosing the minigame already selected shows the waiting panel. Choosing another
                 // selects it and clears the other two.
@@ -120,7 +131,7 @@
                     rhythmStart = false;
                 }
             }
-            if (collidedObj.name == "Mahjong Memory")
+            if (collidedName == "Mahjong Memory")
             {
                 if (mahjongStart)
                 {
@@ -134,7 +145,7 @@
                 }
             }
 
-            if (collidedObj.name == "Rhythm Game")
+            if (collidedName == "Rhythm Game")
             {
                 if (rhythmStart)
                 {
@@ -152,11 +163,27 @@
     void OnTriggerEnter(Collider collider){
         Debug.Log("collided");
 
-        if(collider.CompareTag("interactable") || collider.CompareTag("Door") || collider.CompareTag("NPC") || collider.CompareTag("StartMinigame")){
-            button.text = collider.gameObject.name;
+        InteractKind kind = KindOf(collider);
+        if(kind != InteractKind.None){
+            collidedObj = collider.gameObject; //get copy of collided obj to manipulate in script
+            collidedName = collidedObj.name;
+            collidedKind = kind;
+            button.text = collidedName;
             buttonUI.SetActive(true);
-            collidedObj = collider.gameObject; //get copy of collided obj to manipulate in script
-        }
+        }
+    }
+
+    /// <summary>
+    /// Maps the four interactable tags to a kind, checked in the same order as the trigger test.
+    /// Any other tag gives None, which leaves the remembered object as it was.
+    /// </summary>
+    InteractKind KindOf(Collider collider)
+    {
+        if (collider.CompareTag("interactable")) return InteractKind.Item;
+        if (collider.CompareTag("Door")) return InteractKind.Door;
+        if (collider.CompareTag("NPC")) return InteractKind.NPC;
+        if (collider.CompareTag("StartMinigame")) return InteractKind.Minigame;
+        return InteractKind.None;
     }
 
     /// <summary>
